Opening an exFAT volume trusts whatever is in the first unit of the space. If that unit is damaged, the volume opens with nonsense geometry or not at all, although exFAT keeps a checksummed second copy of the boot region for this case. Opening should check the main boot region and, when it is unreadable or fails the check, use the backup if that one is sound. Callers should be able to tell which copy is in use. Volumes where neither copy checks out must behave as they do today.

The constructor reads one unit from position 0 into a 512-byte segment and marshals it straight into exFATBootSector. Nothing looks at the bytes in between. The very next step takes FATSectorStart and FATSectorCount from that structure to place the FAT region, so any damage in the first unit becomes damage in the geometry of everything built afterwards.

The format already has an answer to this. An exFAT boot region is twelve sectors long: the boot sector, further boot sectors and reserved space, and a last sector filled with a repeated 32-bit checksum of the first eleven. A full second copy follows at sector 12. So there is both a way to recognise a damaged region and a place to get a good one, and the present code uses neither.

Take a volume whose FAT starts at sector 2048 and suppose one byte of that field is flipped so it reads 2304. Under the present lines fat_space silently starts 256 sectors too late and every chain read from it is wrong. Under the new lines the checksum over the main region no longer matches. Each step of the sum is a rotation followed by an addition, both reversible, so a single changed byte that is counted can never cancel out. Units 12 to 23 are then checked, and if they are sound the start is 2048 again.

The second example is a first region wiped with zeros. Today FATSectorStart and FATSectorCount are both 0, and construction goes on with an empty FAT region. This case also shows why a checksum alone is not enough: the sum of eleven zeroed units is 0, and a zeroed unit 11 stores 0, so the wiped region would pass. I therefore check the file system name at offset 3 and the 0x55 0xAA signature at offset 510 first. With zeros, the name check already fails on its first byte, and the backup gets its turn.

Three bytes have to be left out of the sum: 106 and 107, the volume flags, and 112, the percentage in use. A driver updates these in place without rewriting the checksum, so counting them would condemn healthy volumes that have merely been mounted. For the same reason these bytes may be stale in the backup. That matters little here, because the geometry is what opening depends on.

I considered throwing when the main region fails its check. That would be simpler, but it would refuse volumes that open now, for instance an image written by a tool that never bothered with the checksum. The example program and the tests both construct the file system directly from a space and expect an object back, so a new refusal would be a poor trade. When neither region verifies, the old single-unit read runs exactly as before, and whatever it yields is used.

I also considered a cheaper test that only looks at whether the fields seem plausible, such as a FAT start inside the space. It would catch the wiped case but miss the flipped byte, since 2304 is as plausible as 2048. The checksum exists for precisely this purpose and costs one pass over 5632 bytes, which is negligible next to opening a volume.

Reading twelve units where one was read before brings a risk of its own. If unit 5 is unreadable, a volume that opens today could start failing, because today nobody touches unit 5. So a read that throws while a region is being checked just counts as a region that does not verify. If the backup does not help either, the plain read of unit 0 decides, and an exception from that one still reaches the caller. An unreadable main region with a good backup now opens.

Catching Exception there is broader than I like. The space is an interface, and its implementations probably differ in what they throw for a failed read, so I have no narrower type to rely on. The catch covers only the ReadClusters call, not the parsing, and the comment says why it is there. Nothing is hidden for good, since the last resort repeats the read of unit 0 without a guard.

Small spaces need a thought too. Both regions together take 24 units, so anything shorter cannot hold them, and I skip the checks and go directly to the plain read. I compare against ClusterCount and keep the unit numbers as constants, which also lets them be passed to ReadClusters just as the literal 0 and 1 are now. The 512-byte unit remains an assumption, the same one the present buffer makes. A volume with larger sectors will not verify at these positions, so it most likely takes the old path.

A silent fallback would be a disservice to anyone examining a damaged disk, so the outcome has to be observable. A boolean would merge two different situations: a good backup in use, and a boot sector nobody could vouch for. I prefer a small public enum with three values, Main, Backup and Unverified, exposed through a read-only BootSectorSource property beside DataSpace. The property adds to the class without touching any existing member, so callers compile as they do now.

The work splits naturally in two. Choosing the copy and reading from the space belongs with the opening code, just ahead of OpenData, because it fills __BootSector and must finish before the FAT region is built. Judging a region is pure arithmetic on a byte array, so those helpers are static and sit in a region of their own at the end of the class. The region is copied into managed memory once, and a verified one goes back into a segment only for marshaling, the way descriptors are handled in this class.

The sum needs unsigned arithmetic that wraps, so I mark it unchecked rather than depend on the project's build setting. All 128 stored values in unit 11 are compared, not just the first, since the format fills the whole sector and a partly overwritten checksum sector is itself a sign of damage. The header comment says the boot sector comes from unit 0, which stops being the whole truth, so it has to be reworded.

Tests should start from a healthy image and pin down five things. An untouched image reports Main. With a byte of the FAT start changed, it reports Backup and lists the same root entries. With the first twelve units zeroed, it also reports Backup, which guards the all-zero trap. With only bytes 106, 107 or 112 changed, it still reports Main. With the stored checksum spoiled in both copies, it opens and reports Unverified. A space that throws for the main region would cover the read path as well.

@@ -1,6 +1,7 @@
 /*
  * Opens an exFAT volume over a cluster space and exposes it through IFileSystem. The constructor
- * reads the boot sector from unit 0 of the space and builds a cached view of the FAT region;
+ * takes the boot sector from the main boot region, or from the backup region when the main one is
+ * damaged and the backup is sound, and builds a cached view of the FAT region;
  * OpenData then layers the data region, root directory and allocation bitmap on top. Files and
  * directories are identified by byte-array descriptors that are copied into new native segments,
  * with null standing for the root directory. Turning Cached on wraps the space and rebuilds the
@@ -16,6 +17,19 @@
 
 namespace NetFSTools.exFAT
 {
+  /// <summary>
+  /// Tells which copy of the boot sector describes an opened volume.
+  /// </summary>
+  public enum exFATBootSectorSource
+  {
+    /// <summary>The main boot region, which passed its checks.</summary>
+    Main,
+    /// <summary>The backup boot region; the main one is damaged or unreadable.</summary>
+    Backup,
+    /// <summary>Unit 0 of the space, although neither region passed the checks.</summary>
+    Unverified
+  }
+
   public class exFATFileSystem : IFileSystem
   {
     private exFATBootSector __BootSector;
@@ -26,6 +40,17 @@
 
     private exFATBitmap __Bitmap;
     private exFATAllocationTable __FATTable;
+    private exFATBootSectorSource __BootSectorSource;
+
+    // A boot region is 12 units long and its last unit holds the checksum of the others. The backup
+    // region directly follows the main one.
+    private const int BootUnitSize = 512;
+    private const int BootRegionUnits = 12;
+    private const int BootChecksumUnit = 11;
+    private const int BackupBootRegionStart = 12;
+
+    private const int FileSystemNameOffset = 3;
+    private static readonly byte[] __FileSystemName = Encoding.ASCII.GetBytes("EXFAT   ");
 
     public exFATFileSystem(IClusterSpace space)
     {
@@ -36,12 +61,9 @@
 
       __Space = space;
 
-      // The boot sector is read as one unit of the space into a 512-byte buffer and marshaled into
-      // exFATBootSector; every later step depends on its fields.
-      Segment seg = new Segment(512);
-      __Space.ReadClusters(0, 1, seg);
-
-      __BootSector = (exFATBootSector)Marshal.PtrToStructure(seg.Data, typeof(exFATBootSector));
+      // Fills __BootSector; every later step depends on its fields.
+      OpenBootSector();
+
       // The FAT region is addressed by sector start and count from the boot sector and has its own
       // cache, whatever the Cached property says.
       IClusterSpace fat_space = new BoundedClusterSpace(__Space, __BootSector.FATSectorStart, __BootSector.FATSectorCount);
@@ -51,6 +73,69 @@
       OpenData();
 
       __Encoding = Encoding.Unicode;
+    }
+
+    /// <summary>
+    /// Fills __BootSector from the first boot region that passes the checks, main before backup. If
+    /// neither does, unit 0 is used as it is.
+    /// </summary>
+    private void OpenBootSector()
+    {
+      // A space too small for both regions goes straight to the plain read.
+      if (__Space.ClusterCount >= BackupBootRegionStart + BootRegionUnits)
+      {
+        byte[] region = ReadBootRegion(false);
+        if (IsBootRegionValid(region))
+        {
+          __BootSector = ParseBootSector(region);
+          __BootSectorSource = exFATBootSectorSource.Main;
+          return;
+        }
+
+        region = ReadBootRegion(true);
+        if (IsBootRegionValid(region))
+        {
+          __BootSector = ParseBootSector(region);
+          __BootSectorSource = exFATBootSectorSource.Backup;
+          return;
+        }
+      }
+
+      Segment seg = new Segment(BootUnitSize);
+      __Space.ReadClusters(0, 1, seg);
+
+      __BootSector = (exFATBootSector)Marshal.PtrToStructure(seg.Data, typeof(exFATBootSector));
+      __BootSectorSource = exFATBootSectorSource.Unverified;
+    }
+
+    /// <summary>
+    /// Reads the main or the backup boot region. Returns null if it cannot be read.
+    /// </summary>
+    private byte[] ReadBootRegion(bool backup)
+    {
+      byte[] region = new byte[BootRegionUnits * BootUnitSize];
+      Segment seg = new Segment(region.Length);
+
+      try
+      {
+        if (backup)
+        {
+          __Space.ReadClusters(BackupBootRegionStart, BootRegionUnits, seg);
+        }
+        else
+        {
+          __Space.ReadClusters(0, BootRegionUnits, seg);
+        }
+      }
+      catch (Exception)
+      {
+        // An unreadable region is just a damaged one. If the other copy does not help either, the
+        // plain read of unit 0 reports the error.
+        return null;
+      }
+
+      Marshal.Copy(seg.Data, region, 0, region.Length);
+      return region;
     }
 
     /// <summary>
@@ -184,6 +269,11 @@
         }
       }
     }
+    /// <summary>
+    /// The copy of the boot sector this volume was opened with.
+    /// </summary>
+    public exFATBootSectorSource BootSectorSource
+    { get { return __BootSectorSource; } }
     public IClusterSpace DataSpace
     { get { return __DataSpace; } }
     public exFATAllocationTable FATTable
@@ -191,5 +281,62 @@
     public uint RootDirectoryCluster
     { get { return __BootSector.rootDirectoryCluster; } }
     #endregion
+
+    #region Boot Region Checks
+    private static exFATBootSector ParseBootSector(byte[] region)
+    {
+      Segment seg = new Segment(BootUnitSize);
+      Marshal.Copy(region, 0, seg.Data, BootUnitSize);
+      return (exFATBootSector)Marshal.PtrToStructure(seg.Data, typeof(exFATBootSector));
+    }
+
+    private static bool IsBootRegionValid(byte[] region)
+    {
+      if (region == null)
+      {
+        return false;
+      }
+
+      // The checksum alone would accept a zeroed region, since the sum of zeros is zero.
+      for (int i = 0; i < __FileSystemName.Length; i++)
+      {
+        if (region[FileSystemNameOffset + i] != __FileSystemName[i])
+        {
+          return false;
+        }
+      }
+      if (region[510] != 0x55 || region[511] != 0xAA)
+      {
+        return false;
+      }
+
+      // The checksum unit repeats the same 32-bit value from start to end.
+      uint checksum = ComputeBootChecksum(region);
+      for (int i = BootChecksumUnit * BootUnitSize; i < region.Length; i += 4)
+      {
+        if (BitConverter.ToUInt32(region, i) != checksum)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static uint ComputeBootChecksum(byte[] region)
+    {
+      uint checksum = 0;
+      for (int i = 0; i < BootChecksumUnit * BootUnitSize; i++)
+      {
+        // Volume flags (106, 107) and percent in use (112) change without a checksum update.
+        if (i == 106 || i == 107 || i == 112)
+        {
+          continue;
+        }
+        checksum = unchecked(((checksum << 31) | (checksum >> 1)) + region[i]);
+      }
+      return checksum;
+    }
+    #endregion
   }
 }
